On the pre-race first-runner selection, the user's own entry is sometimes found by the player's position in the race and sometimes by the lane they run in. When those two numbers differ, confirming a pick, or letting the selection end, marks another runner's entry as picked and does not mark the user's own. The entry that switches from waiting to OK should always be the one set up for the user, whatever lane they have. When lane and position agree, the screen should behave exactly as it does today, and callers should need no changes.

The list of entries on this screen is filled by position: Init passes raceManager.Players[i] to playerList[i], with a second argument that says whether that player is the user. So entry i shows player i, and nothing in that call involves a lane. The stamina refresh in StartFirstRunnerSelect follows the same rule, comparing PlayerId at each index before it touches an entry.

EndFirstRunnerSelect and OnStartSelectOK break that rule. Both index playerList with raceManager.GetUserPlayer().Lane and call SetSelectOk(true) and SetSelectWait(false) on whatever sits there. That is right only while the user's lane happens to equal the user's position in Players. The comment on the field admits as much, saying that list index and lane are treated as the same slot. It is an assumption about data that belongs to the race, and this class neither checks nor enforces it.

Take three players where the user has PlayerId 7, sits at index 0 and runs in Lane 2. Init flags entry 0 as the user's. When the user confirms, the present lines mark entry 2 as OK and clear its waiting indicator, while entry 0 gets neither call. With the lookup made on PlayerId, the comparison holds at index 0 only, so entry 0 receives both calls and entry 2 is left alone. If the user sits at index 1 with Lane 1, both versions mark entry 1, so the ordinary arrangement looks the same as before.

The symptom differs a little by play type. In single play Init clears the waiting indicator on every entry but the user's, so a mismatch leaves the one entry that should change still waiting, while a runner who makes no choice lights up as OK. When other players' picks are being shown, the refresh loop marks entries by index from isPickedFirstRunner, so the user's entry may still be corrected there, but the entry at the lane index has already been shown as picked for somebody who may not have chosen yet. That is misleading on a screen whose job is to show who is ready.

There is a harsher case too. If Lane were ever outside the range of playerList, the indexer would throw. In EndFirstRunnerSelect that happens on the first statement, before the waiting label and the OK button are hidden, and in OnStartSelectOK it happens before the confirmation sound. I have no evidence that such lanes occur, and whether lanes start at zero still has to be checked with the race setup, but matching on PlayerId removes the dependency altogether.

I considered going the other way and making the lane the index everywhere, so that Init would place each player at playerList[Players[i].Lane]. That would move entries around on screen whenever the two orders differ, and the refresh loop would need the same translation. It would also rest on every lane being unique and within range. Identity is already what decides the user flag passed to Initialize, so using it for the marks as well is the smaller change and guarantees that the flagged entry and the marked entry are the same one.

I also thought about remembering the user's index once in Init. It would save a short loop, but it adds state that has to stay in step with Players, and the present code already asks raceManager for the user player each time it needs one. These calls happen on a confirmation or at the end of the selection, not on every frame, so walking a handful of players costs nothing that matters. I prefer a single private comparison by index, used by Init, by the stamina refresh and by the marking, so the rule for which entry is the user's is written down once.

The pair of calls that turns an entry from waiting to OK also appears in three places, one by index and two by lane. Giving it one private home that takes an index means the lane form has nowhere left to live. The refresh loop keeps its condition and its effect and simply goes through the same path. The field comment has to change as well, since it would otherwise keep telling readers that a lane is a valid index, and so does the remark in EndFirstRunnerSelect about marking by lane.

One edge remains: if the user's player were not in Players at all, no entry would be marked, where today the entry at their lane would be. That seems right, because Init would not have flagged any entry as the user's either. The public methods keep their names and signatures, so RaceManager goes on calling Init, StartFirstRunnerSelect and EndFirstRunnerSelect as it does now. The order of the steps around the marking stays too, with raceManager.OnStartSelectOK() still running before the entry is switched.

A test should build players whose lanes are deliberately out of step with their positions, confirm the pick, and check that only the entry initialised as the user's turns to OK and stops waiting. The same check belongs on EndFirstRunnerSelect without a prior confirmation, since that path marks the entry by itself. A third case with matching lanes and positions should pin down that the usual arrangement is unaffected, and a lane larger than the list would confirm that the selection still closes cleanly.

@@ -69,8 +69,9 @@
         private UILabel selectTimerParam;
 
         /// <summary>
-        /// Indexed in parallel with raceManager.Players and also by the user's Lane, so the code
-        /// treats a player's list index and lane as the same slot.
+        /// Indexed in parallel with raceManager.Players: playerList[i] shows raceManager.Players[i].
+        /// A player's Lane is not an index into this list; the user's own entry is found by
+        /// PlayerId.
         /// </summary>
         [SerializeField]
         private List<StartSelectPlayerInfo> playerList;
@@ -140,8 +141,7 @@
                         {
                             if (raceManager.Players[i].isPickedFirstRunner)
                             {
-                                playerList[i].SetSelectOk(true);
-                                playerList[i].SetSelectWait(false);
+                                MarkEntryPicked(i);
                             }
                         }
                         break;
@@ -168,11 +168,12 @@
             for (int i = 0; i < raceManager.Players.Count; i++)
             {
                 // The second argument is true only for the entry of the user's own player.
-                this.playerList[i].Initialize(raceManager.Players[i], raceManager.GetUserPlayer().PlayerId == raceManager.Players[i].PlayerId);
+                bool isUserEntry = IsUserEntry(i);
+                this.playerList[i].Initialize(raceManager.Players[i], isUserEntry);
 
                 // In single play only the user picks, so every other entry has its waiting
                 // indicator cleared straight away.
-                if (RaceManager.Instance.PlayType == PlayTypeCode.SINGLE && raceManager.GetUserPlayer().PlayerId != raceManager.Players[i].PlayerId)
+                if (RaceManager.Instance.PlayType == PlayTypeCode.SINGLE && !isUserEntry)
                 {
                     playerList[i].SetSelectWait(false);
                 }
@@ -241,7 +242,7 @@
             // appears.
             for (int i = 0; i < raceManager.Players.Count; i++)
             {
-                if (raceManager.GetUserPlayer().PlayerId == raceManager.Players[i].PlayerId)
+                if (IsUserEntry(i))
                 {
                     playerList[i].StaminaUpdate(raceManager.GetUserPlayer());
                 }
@@ -273,10 +274,9 @@
 
         public void EndFirstRunnerSelect()
         {
-            // Marks the user's entry as picked by lane, then plays the OK effect on every entry,
+            // Marks the user's own entry as picked, then plays the OK effect on every entry,
             // whether or not that player picked.
-            playerList[raceManager.GetUserPlayer().Lane].SetSelectOk(true);
-            playerList[raceManager.GetUserPlayer().Lane].SetSelectWait(false);
+            MarkUserEntryPicked();
             multiWaitLabelObject.SetActive(false);
             selectOkButtonObject.SetActive(false);
 
@@ -301,9 +301,40 @@
             // entry marked.
             raceManager.OnStartSelectOK();
             selectOkButtonObject.SetActive(false);
-            playerList[raceManager.GetUserPlayer().Lane].SetSelectOk(true);
-            playerList[raceManager.GetUserPlayer().Lane].SetSelectWait(false);
+            MarkUserEntryPicked();
             Singleton<SoundManager>.Instance.PlaySe("se00");
+        }
+
+        /// <summary>
+        /// True when playerList[index] is the entry of the user's own player. The match is made on
+        /// PlayerId, because a Lane need not equal the player's position in raceManager.Players.
+        /// </summary>
+        private bool IsUserEntry(int index)
+        {
+            return raceManager.GetUserPlayer().PlayerId == raceManager.Players[index].PlayerId;
+        }
+
+        /// <summary>
+        /// Switches one entry from waiting to OK.
+        /// </summary>
+        private void MarkEntryPicked(int index)
+        {
+            playerList[index].SetSelectOk(true);
+            playerList[index].SetSelectWait(false);
+        }
+
+        /// <summary>
+        /// Switches the user's own entry from waiting to OK, whichever lane the user runs in.
+        /// </summary>
+        private void MarkUserEntryPicked()
+        {
+            for (int i = 0; i < raceManager.Players.Count; i++)
+            {
+                if (IsUserEntry(i))
+                {
+                    MarkEntryPicked(i);
+                }
+            }
         }
     }
 }
